The index search form by company and period always opens with the same starting choices. A page that links to it already knows whether the user wants a company or company-sort spread and whether totals are wanted, yet the user must set them by hand each time. Let a link preset them through the optional request parameters FirmSpreadType (Firm or FirmSort), XIsTotal and YIsTotal (Y or N). The picker on screen should match a preset spread. Totals must stay off limits where the search type disables them. Links without these parameters, or with unknown values, must behave as today.

On its first request the form decides very little about its own options. The only thing Page_Load does to the two total check boxes is disable them when searchesType is anything other than the exact string Normal. It never ticks or clears them, and it does not choose a spread in rbtFirmSpreadType. Whatever the page markup declares is therefore what every user starts from, regardless of where they came from.

That matters because the spread choice is not cosmetic. In the click handler, a SelectedIndex of 1 makes the search a ByIndexFirmSortTime search, and the total boxes become the Y or N values of XAxesIsTotal and YAxesIsTotal. A linking page that means "by company sort, with totals on the X axis" has no way to say so, and the user has to rebuild that intent by hand before pressing Search.

The natural channel is the request itself, since this form is opened by a link and is set up on the first request. I want three optional parameters: FirmSpreadType, XIsTotal and YIsTotal. The spread values are Firm and FirmSort, in keeping with the search tests, which already submit this form with Firm for rbtFirmSpreadType. The total values are Y and N, the same letters the click handler writes into the search parameters, so a link author deals with one vocabulary.

I considered remembering the user's last choices in session and restoring them. That would change what every existing link shows on a second visit, and it would guess at intent where a link can state it. Explicit parameters leave a plain link alone. I also leave the companies and periods out of this: presetting them would need the picker and period controls to accept a selection from code, and that still has to be checked, whereas a radio list and two check boxes accept one through ordinary framework properties.

Placement in Page_Load is important. The presets have to come after the block that disables the total boxes, because whether a box may be ticked depends on its Enabled state. A box that is disabled but ticked would be a contradiction: the user could not clear it, and depending on how the framework treats a disabled box on postback, the total might or might not reach the report. So the helper for the totals does nothing when its box is disabled.

They also have to sit inside the first-request branch. A server form normally posts back to its own address with the query string intact, so the parameters would probably still be there when Search is pressed. Applying them again at that point would overwrite whatever the user had changed in the meantime, just before the click handler reads it. Reading them only on the first request makes them starting values and nothing more.

Take a link carrying SearchesType=Normal, FirmSpreadType=FirmSort and XIsTotal=Y. Today the two extras have no effect: the radio list and the X box open as declared. With the change, SelectedIndex becomes 1 and chkXIsTotal is ticked, while chkYIsTotal stays as declared because YIsTotal is absent. If the user goes straight to Search, the handler takes the ByIndexFirmSortTime branch and XAxesIsTotal is Y.

Now take the same link with a SearchesType other than Normal. Both boxes are disabled first, so XIsTotal=Y is ignored and the X box keeps its declared state, exactly as it does now. The spread preset still applies, since nothing in that block restricts the radio list. A link with FirmSpreadType=firmsort in lower case matches neither accepted value and leaves the list untouched; the comparison is exact, as it already is for Normal.

Ignoring unknown values is deliberate. I could throw for them, but these are conveniences, and a mistyped one should not keep a user from a form that works without it. An absent parameter probably arrives as an empty string through HBBBString.ToString, and even a null would fail both comparisons and fall through to the same result.

There is one consequence on the client side. The radio list carries an onclick attribute that calls rbtFirmSpreadType_OnClick, which probably switches between the company picker and the company-sort picker. Setting SelectedIndex on the server fires no click, so a preset spread could show one choice in the radio list and the picker for the other. When a spread preset has been applied, Frm_PreRender therefore registers a startup script that calls the same function once. RegisterStartupScript places it near the end of the form, after the radio list has been rendered, whereas a Response.Write at that stage would come out ahead of the page.

I run that script for Firm as well as FirmSort, so the outcome does not hinge on which spread the markup declares. I do not run it on every request, because that would alter pages that use no preset. One limit follows: after a postback the flag is false again, so the pickers then behave just as they do now for someone who clicked the radio button. It still has to be checked in a browser that the client function works without a click event and is defined before the end of the form.

The meaning of index 1 currently lives as a bare number in the click handler. With the presets it would be written in two places that have to agree, so I give both radio positions a name and use the company-sort one in the handler too. The Y and N letters get the same treatment, shared between the total presets and the two lines that fill the axis flags. Neither replacement alters a result: the values are still 1, Y and N. The company position is 0, which falls into the handler's else branch like any index other than 1; I am assuming that the list declares its company item first.

Nothing changes for callers that do not send the new names. One small caution is that Request.Params also covers form fields, cookies and server variables, so a cookie called XIsTotal would count as a preset. The page already reads SampleID and the rest in this way, and staying consistent with that seems better than having two lookup rules in one method.

Tests should pin down the first request with each accepted value: FirmSort gives index 1, Firm gives index 0, and Y and N tick and clear the matching box only. They should also cover no parameters and an unknown spread, both leaving the declared state and registering no startup script, and a search type other than Normal with XIsTotal=Y, which must leave the box unticked if it is declared that way. The last case is a postback in which the user has moved away from the preset: what the user posted must win.

@@ -3,7 +3,8 @@
  * chosen companies or company sorts and a period range. On the first request Page_Load loads the
  * companies defined for the sample with the user's firm code. It derives two sort trees from them,
  * binds one with the company list to TreeLSFirm and the other to TreeLSFirmSort, sets the period
- * controls and saves the sample and search-type values with SetAssistantData. On Search,
+ * controls and saves the sample and search-type values with SetAssistantData. The optional request
+ * parameters FirmSpreadType, XIsTotal and YIsTotal preset the spread and total choices. On Search,
  * rbtFirmSpreadType picks company or company-sort spread, the matching picker supplies the firm
  * selection, and the IndexRefValue entries supply a single index row. The resulting
  * IndexSearchesParaInfo goes into session, and IndexSearchesRpt.aspx is opened by script.
@@ -75,6 +76,38 @@
 		private ResourceManager rm = HBBBResources.HBBBRes().HBBBResMgr;
 
 		/// <summary>
+		/// Optional request parameters that preset the form. They are read on the first request
+		/// only, so a postback keeps what the user chose.
+		/// </summary>
+		private const string PARAM_SPREADTYPE = "FirmSpreadType";
+		private const string PARAM_XISTOTAL = "XIsTotal";
+		private const string PARAM_YISTOTAL = "YIsTotal";
+
+		/// <summary>
+		/// Values accepted for the FirmSpreadType parameter.
+		/// </summary>
+		private const string SPREAD_FIRM = "Firm";
+		private const string SPREAD_FIRMSORT = "FirmSort";
+
+		/// <summary>
+		/// Positions of the two spreads in rbtFirmSpreadType.
+		/// </summary>
+		private const int SPREAD_INDEX_FIRM = 0;
+		private const int SPREAD_INDEX_FIRMSORT = 1;
+
+		/// <summary>
+		/// Total flags, both as request values and in the search parameters.
+		/// </summary>
+		private const string TOTAL_YES = "Y";
+		private const string TOTAL_NO = "N";
+
+		/// <summary>
+		/// True when this request has preset the spread, so that Frm_PreRender brings the
+		/// pickers in line with the radio list.
+		/// </summary>
+		private bool spreadTypePreset = false;
+
+		/// <summary>
 		/// Connection string from session. Page_Load sets it only on the first request, so
 		/// btnSearches_Click reloads it on each postback.
 		/// </summary>
@@ -142,12 +175,61 @@
 					this.chkYIsTotal.Enabled = false;
 				}
 
+				// The presets come after the block above, because a disabled total check box
+				// must not be preset.
+				this.PresetSpreadType(HBBBString.ToString(Request.Params[PARAM_SPREADTYPE]));
+				this.PresetTotal(this.chkXIsTotal, HBBBString.ToString(Request.Params[PARAM_XISTOTAL]));
+				this.PresetTotal(this.chkYIsTotal, HBBBString.ToString(Request.Params[PARAM_YISTOTAL]));
+
 
 				// The click handler reads these entries back; SampleID must be stored or its
 				// int.Parse has nothing valid to parse.
 				SetAssistantData("SampleAttrib", "SampleID", sampleID);
 				SetAssistantData("SampleAttrib", "SampleType", sampleType);
 				SetAssistantData("Searches", "AnalyType", searchesType);
+			}
+		}
+
+		/// <summary>
+		/// Selects the spread named by the request. Any other value, including an empty one,
+		/// leaves the radio list as the page declares it.
+		/// </summary>
+		private void PresetSpreadType(string spreadType)
+		{
+			if (spreadType == SPREAD_FIRMSORT)
+			{
+				this.rbtFirmSpreadType.SelectedIndex = SPREAD_INDEX_FIRMSORT;
+			}
+			else if (spreadType == SPREAD_FIRM)
+			{
+				this.rbtFirmSpreadType.SelectedIndex = SPREAD_INDEX_FIRM;
+			}
+			else
+			{
+				return;
+			}
+
+			this.spreadTypePreset = true;
+		}
+
+		/// <summary>
+		/// Ticks or clears a total check box as the request asks. A disabled box and any value
+		/// other than Y or N are left alone.
+		/// </summary>
+		private void PresetTotal(CheckBox chkTotal, string isTotal)
+		{
+			if (!chkTotal.Enabled)
+			{
+				return;
+			}
+
+			if (isTotal == TOTAL_YES)
+			{
+				chkTotal.Checked = true;
+			}
+			else if (isTotal == TOTAL_NO)
+			{
+				chkTotal.Checked = false;
 			}
 		}
 
@@ -213,6 +295,14 @@
 		{
 			//通过公司属性选择是否可用
 			this.rbtFirmSpreadType.Attributes.Add("onclick", "rbtFirmSpreadType_OnClick()");
+
+			// A spread preset on the server fires no click, so the client function is called once
+			// when the page opens.
+			if (this.spreadTypePreset)
+			{
+				this.RegisterStartupScript("presetFirmSpreadType",
+					"<script language=\"javascript\">rbtFirmSpreadType_OnClick();</script>");
+			}
 		}
 
 		/// <summary>
@@ -237,7 +327,7 @@
 
 			// The radio choice sets both the search type and the spread type, so the two always
 			// agree.
-			if (this.rbtFirmSpreadType.SelectedIndex == 1)
+			if (this.rbtFirmSpreadType.SelectedIndex == SPREAD_INDEX_FIRMSORT)
 			{
 				indexSearchesParaInfo.IndexSearchesType
 					= SearchesTypeEnum.IndexSearchesTypeEnum.ByIndexFirmSortTime;
@@ -293,8 +383,8 @@
 			indexSearchesParaInfo.AnalyType = SearchesTypeEnum.GetAnalyTypeEnumByStringValue(analyType);
 
 			// Each axis flag is Y when its box is checked and N otherwise.
-			indexSearchesParaInfo.XAxesIsTotal = this.chkXIsTotal.Checked ? "Y" : "N";
-			indexSearchesParaInfo.YAxesIsTotal = this.chkYIsTotal.Checked ? "Y" : "N";
+			indexSearchesParaInfo.XAxesIsTotal = this.chkXIsTotal.Checked ? TOTAL_YES : TOTAL_NO;
+			indexSearchesParaInfo.YAxesIsTotal = this.chkYIsTotal.Checked ? TOTAL_YES : TOTAL_NO;
 
 			//Para信息保存到会话信息中
 			this.Session.Add("IndexSearchesParaInfo", indexSearchesParaInfo);
